The Excel export always covers everything ever logged, up to today. Someone who only wants the last few weeks, for a check-up say, gets the full history and has to trim the sheet by hand.

Let the export settings model optionally limit an export to a chosen first and last day, applied alike to child events and general events. It should start out suggesting the past month, never run past today, and never hold a first day later than the last. The limit is off by default, and an export without it must fetch what it does now. Page controls follow separately.

What stands out in RetrieveDataToExport is that the period is not a choice at all. Child events are asked for from DateTime.MinValue, general events from whatever GetMinimumLoggedDate returns, and both run to SystemTime.UtcNow.LocalDateTime.Date. The user can pick a child through SelectedChildIndex, but nothing in the query arguments comes from a date they chose. The longer somebody logs, the less handy the resulting workbook is for a question about a recent period.

The good news is that both repository calls already take a start and an end. RetrieveDailyEvents and RetrieveGeneralEvents are given dates today, so the need can be met by feeding them different values. I don't need a new query, and I don't need to filter the lists after they are loaded. Filtering afterwards would mean reading the date off two event types and still fetching the whole history first, which is more work for a worse result.

I want the limit to be a separate switch, with the two dates beside it. The alternative is nullable dates where null means no bound. That is compact, but a date picker normally wants a concrete date, so the page would need some translation between an empty value and a shown one. With a plain boolean, IsDateRangeLimited, the page can bind a toggle, and the dates can hold sensible values even while they are ignored. It also makes the default case trivial to reason about: switch off, old arguments.

That default matters because the export command is already run without any date being set. The settings screen simply navigates to this view model, and an existing test waits until SelectedChildIndex is 0 and then executes ExportExcelDataCommand. Neither knows about a range, so both must keep getting the full history. With the boolean starting at false, the child start remains DateTime.MinValue, the general start remains the minimum logged date, and the end remains today's local date.

For the starting suggestion I take today as the last day and one month before it as the first. These are only suggestions, since they have no effect until the switch is on. The two field initialisers each read the clock; if midnight falls between them the span is a day off its nominal length, but the first day is still well before the last, so the ordering I rely on holds.

Next is what happens when the dates contradict each other. A start after the end would most likely just return nothing, and the user would receive an empty workbook with no explanation. I could reject the export with an alert, but that needs a new text resource, and it lets the model sit in a state that makes no sense. I prefer to keep the pair ordered at all times: whichever date the user sets wins, and the other one follows if it would be on the wrong side.

The upper bound is today. The present export never asks for anything later, so a future last day shouldn't widen it. Each setter therefore caps its value at today's local date and drops any time of day, which matches the plain dates the queries receive now. I also expose that bound as LatestExportDate so a picker can stop there. This is worth having because a capped value that equals the current one raises no notification, and a picker without the bound might go on displaying a date that was not accepted.

Moving one date from the setter of the other is easy to get wrong if the setters call each other. A listener could then hear about the first property while the second still has its stale value. So both setters go through one method, SetExportRange, which stores both fields first and only then raises a change for each one that really differs. An unchanged date stays silent, in line with the guard in the HasChildren setter.

To check the setters with values, say today is 15 June 2024, so the dates begin at 15 May and 15 June. Setting the first day to 20 June is capped to 15 June; the last day is already 15 June, so only the first day reports a change. Starting again from the initial pair, setting the last day to 1 May pulls the first day back to 1 May, and both report a change. In neither case can the pair be reversed.

Now the queries, on the same day, for an account whose earliest general event is 3 January 2024. At present every export asks for child events from DateTime.MinValue to 15 June and general events from 3 January to 15 June. With the switch off, those remain the arguments. With the switch on and 1 June to 10 June chosen, both kinds are asked for from 1 June to 10 June, and the minimum logged date isn't looked up, because nothing would use it.

Timing deserves some care. The method awaits GetMinimumLoggedDate with ConfigureAwait(false) before it builds the other queries, so reading the properties after that point could happen off the UI thread and could, in principle, see a date changed halfway. I read the switch and dates into locals ahead of any await in this part and use only the locals from there. It also means that all the child queries share one end date instead of reading the clock once per child.

One assumption still has to be checked: that the repositories treat the end date as a whole day. The present code passes midnight of today as the end, and an export that left out today's entries would be odd, so the end is probably inclusive by day. I pass the chosen last day in the same form, so it gets whatever treatment today gets. If that turned out to be wrong, it would be wrong for the full export as well and belongs in the repositories.

A range with no events in it will probably still yield a workbook, just one without entries, much as an account with nothing logged would today. I leave that alone. On returning to the page, OnNavigatedBackTo only reloads the children, so the chosen dates survive a trip to add a child, and I say so in its summary because the child selection is reset there. The comment claiming that both queries end at today's date would become untrue, so it has to be reworded, and the overview at the top should mention the range.

Tests should pin down the default first: with nothing set, the child query receives DateTime.MinValue and today, and the general query receives the minimum logged date and today. Then, with the switch on, both queries receive exactly the chosen pair and the minimum date lookup is not called. The setters need cases for a start beyond the end, an end before the start, a future date and a value with a time of day, including which property changes are raised. The page layout itself still needs its toggle and pickers bound to these properties before a user can reach the option.

@@ -5,6 +5,8 @@
  * access and sends non-premium users to the purchase screen. Otherwise it gathers the selected
  * children's events and the account's general events concurrently, has the export service build a
  * workbook stream, writes it under the database folder, and offers to share or open the file.
+ * By default everything logged up to today is exported; the user can instead limit the export to a
+ * range of days, which then applies to child events and general events alike.
  * Returning to this page reloads the children.
  */
 using Acr.UserDialogs;
@@ -95,6 +97,59 @@
         }
 
         /// <summary>
+        /// When true, only events from ExportStartDate to ExportEndDate are exported. It starts as
+        /// false, which exports everything logged up to today and ignores both dates.
+        /// </summary>
+        public bool IsDateRangeLimited
+        {
+            get => _isDateRangeLimited;
+            set
+            {
+                if (_isDateRangeLimited == value)
+                {
+                    return;
+                }
+
+                _isDateRangeLimited = value;
+                this.RaisePropertyChanged(nameof(IsDateRangeLimited));
+            }
+        }
+
+        /// <summary>
+        /// First day of the range. A day after ExportEndDate moves the end along with it, so the
+        /// range is never reversed.
+        /// </summary>
+        public DateTime ExportStartDate
+        {
+            get => _exportStartDate;
+            set
+            {
+                var startDate = CapAtLatestExportDate(value);
+                SetExportRange(startDate, startDate > _exportEndDate ? startDate : _exportEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range. A day before ExportStartDate moves the start back with it.
+        /// </summary>
+        public DateTime ExportEndDate
+        {
+            get => _exportEndDate;
+            set
+            {
+                var endDate = CapAtLatestExportDate(value);
+                SetExportRange(endDate < _exportStartDate ? endDate : _exportStartDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Today's local date, the last day either end of the range can take. Date pickers can use
+        /// it as their upper bound.
+        /// </summary>
+        [DoNotNotify]
+        public DateTime LatestExportDate => SystemTime.UtcNow.LocalDateTime.Date;
+
+        /// <summary>
         /// Built anew on each get. Its can-execute check reads IsBusy, which ExportExcelData holds
         /// true for the whole export.
         /// </summary>
@@ -119,6 +174,11 @@
         private int _selectedChildIndex = -1;
         private IList<Child> _children = new List<Child>();
         private bool _hasChildren;
+
+        // The suggested range is the past month. It has no effect until IsDateRangeLimited is set.
+        private bool _isDateRangeLimited;
+        private DateTime _exportStartDate = SystemTime.UtcNow.LocalDateTime.Date.AddMonths(-1);
+        private DateTime _exportEndDate = SystemTime.UtcNow.LocalDateTime.Date;
 
         public ExportDataViewModel(INavigationService navigationService,
                                    IUserDialogs userDialogs,
@@ -179,6 +239,36 @@
             SelectedChildIndex = 0;
         }
 
+        /// <summary>
+        /// Drops the time of day and replaces a future date with today.
+        /// </summary>
+        private DateTime CapAtLatestExportDate(DateTime date)
+        {
+            var latestDate = LatestExportDate;
+            return date.Date > latestDate ? latestDate : date.Date;
+        }
+
+        private void SetExportRange(DateTime startDate, DateTime endDate)
+        {
+            var startChanged = _exportStartDate != startDate;
+            var endChanged = _exportEndDate != endDate;
+
+            // Both dates are stored before either change is raised, so a listener never sees a
+            // reversed range.
+            _exportStartDate = startDate;
+            _exportEndDate = endDate;
+
+            if (startChanged)
+            {
+                this.RaisePropertyChanged(nameof(ExportStartDate));
+            }
+
+            if (endChanged)
+            {
+                this.RaisePropertyChanged(nameof(ExportEndDate));
+            }
+        }
+
         private async Task ExportExcelData()
         {
             string fullFilePath;
@@ -246,15 +336,26 @@
                 : new List<Child> { Children[SelectedChildIndex] };
 
             var activeAccountId = _preferencesService.ActiveAccountId;
-            // The earliest general-event date is the start for general events; child events are
-            // queried from the earliest possible date so none logged before it are left out.
-            var startDate = await _generalEventRepository.GetMinimumLoggedDate(activeAccountId).ConfigureAwait(false);
+            // The range is read once, before the first await here, so every query covers the same
+            // days even if the dates change while the export runs.
+            var isLimited = IsDateRangeLimited;
+            var rangeStartDate = ExportStartDate;
+            var endDate = isLimited ? ExportEndDate : SystemTime.UtcNow.LocalDateTime.Date;
+
+            // Without a range, the earliest general-event date is the start for general events, and
+            // child events are queried from the earliest possible date so none logged before it are
+            // left out. With a range, both kinds start at its first day.
+            var childStartDate = isLimited ? rangeStartDate : DateTime.MinValue;
+            var generalStartDate = isLimited
+                ? rangeStartDate
+                : await _generalEventRepository.GetMinimumLoggedDate(activeAccountId).ConfigureAwait(false);
 
             // The general-event query and one query per child all start before any is awaited, so
-            // they run concurrently, and both kinds end at today's local date.
-            var generalEventsTask = _generalEventRepository.RetrieveGeneralEvents(activeAccountId, startDate, SystemTime.UtcNow.LocalDateTime.Date);
-            var childEventsTasks = selectedChildren.Select(currentChild => _dailyChildEventRepository.RetrieveDailyEvents(DateTime.MinValue,
-                SystemTime.UtcNow.LocalDateTime.Date, currentChild.ChildId)).ToList();
+            // they run concurrently, and both kinds end at the same date: the last day of the
+            // range, or today's local date without one.
+            var generalEventsTask = _generalEventRepository.RetrieveGeneralEvents(activeAccountId, generalStartDate, endDate);
+            var childEventsTasks = selectedChildren.Select(currentChild => _dailyChildEventRepository.RetrieveDailyEvents(childStartDate,
+                endDate, currentChild.ChildId)).ToList();
 
             await Task.WhenAll(childEventsTasks).ConfigureAwait(false);
 
@@ -309,7 +410,8 @@
 
         /// <summary>
         /// Reloads on return, for example after adding a child through AddChildCommand. When
-        /// children exist, this also resets the selection to the first entry.
+        /// children exist, this also resets the selection to the first entry. The chosen date range
+        /// is kept.
         /// </summary>
         public override async Task OnNavigatedBackTo(object result)
         {
